UpdateValues in DictionaryNoCase syncs the key set to a supplied sequence. When a key is already stored, the incoming value is dropped, and the caller is never told. Callers who rebuild their objects each time, such as freshly built actions, parameters or readers under the same names, keep the stale instances. Their subscriptions are never moved to the new ones.

I want an opt-in way to have existing entries take the incoming value and to run a caller action that receives both the old and the new value. If an incoming value equals the stored one, that entry should be left alone. The existing four-argument call must behave exactly as it does today.

Today UpdateValues walks the incoming values, computes each key with keyFunc and asks ContainsKey. If the key is already present in any casing, the loop simply continues. The stored value and its key spelling stay, and addAction is not called. New keys are written with the indexer and passed to addAction. A second pass then collects the stored keys that no incoming value matches through EqualsNoCase. Each of those is removed and handed to removeAction. The summary says so outright: "Updating existing values is not handled". The justification given is that the dictionary cannot hold extra values compared to the update values. That argument covers only the key set. It says nothing about whether the value under a surviving key is the current one.

The documented use is event wiring: subscribe in addAction, unsubscribe in removeAction. That pattern breaks as soon as a caller produces a new instance under an existing name. The dictionary keeps the old object, which is still subscribed. The new object is never stored and never subscribed. The caller has no hook to notice this. The only workaround is to clear the dictionary first, which fires nothing, or to diff the keys by hand. Either way the method's whole point is lost.

What I want is an optional update action that receives the stored value and then the incoming one. When it is supplied, the entry takes the incoming value. I am deliberately not adding a boolean "replace existing" switch. A replacement without a notification would leave the old instance subscribed and the new one unsubscribed, the same leak in a different place. Tying replacement to the presence of the action means a caller cannot ask for one without the other. A null update action keeps today's behaviour exactly.

For compatibility I add a second overload with a fifth parameter, Action<TValue, TValue> updateAction. I do not append an optional parameter to the existing method. An optional parameter would change the signature of a public method on a class that much of the plugin code uses. The four-argument method stays as it is and forwards to the new one with null. A call that passes four arguments can only bind to the old overload, so nothing that compiles today changes meaning. The new overload keeps the same parameter names, so the CheckNullArgument messages for values and keyFunc are unchanged.

Replacement has to keep the key spelling that is already stored. Writing through the indexer on an existing key overwrites only the value in the entry and leaves the stored key as it was. So an entry stored as "a" and fed a value keyed "A" stays "a". This matches the existing rule that a present key keeps its spelling.

Duplicates within values need care. Today the first occurrence of a key adds it and any later occurrence hits ContainsKey and is ignored, so the first one wins. With replacement switched on, a naive loop would let the second occurrence overwrite the value the first one just added. It would also fire updateAction against a value that arrived in the same call. To keep "first occurrence wins", I track the keys already handled in this pass in a HashSet<String>. That set is built on StringExtensions.StringComparerNoCase, the same comparer the base Dictionary uses, so "A" and "a" count as the same key there too. Newly added keys are recorded in it as well. A repeated key then finds HashSet.Add returning false and is skipped, whether its first occurrence was an add or an update.

Equal values are the other question. If the incoming value equals the stored one, replacing it and calling updateAction would make a typical handler unsubscribe and resubscribe the same object for nothing. I compare with EqualityComparer<TValue>.Default. For reference types without an Equals override that means the same instance. For value types like Int32 it means the same number. Such an entry is left untouched and no action runs. The key is still marked as handled, so a later duplicate with a different value cannot sneak in a replacement.

I switch the existence check from ContainsKey to TryGetValue because I need the stored value for both the comparison and the old-value argument. The null-key behaviour stays. Both calls throw ArgumentNullException for a null key, and the HashSet is only touched after that lookup succeeds or the key is known to be absent. In the add path, handledKeys.Add runs after the lookup has already rejected null.

Here is a concrete case. Start with "a" holding X1 and call UpdateValues with two values: X2 keyed "A" and C keyed "c". Under the present lines, and under the four-argument call after the change, "c" is added with addAction(C) and "a" keeps X1. Nothing is removed. With an update action, "c" is still added the same way. "a" now holds X2 under the spelling "a", and updateAction receives X1 then X2. If the incoming value under "A" were X1 itself, nothing would happen to "a". If values listed X2 keyed "A" and then X3 keyed "a", only X2 would be applied, and updateAction would run once.

The removal pass needs no change. It still collects keys by re-enumerating values and calling keyFunc, and it reads the value just before removal. After a replacement that value is the new instance, so removeAction keeps receiving whatever is stored at that moment. Replacement happens in the first pass and removal in the second. A key cannot be both replaced and removed in one call, because a key that has an incoming value is never collected for removal.

Several comments go stale and need mending. The file header says actions are called on each value the method adds or removes, and now it can also replace. The summary's sentence that updating is not handled is no longer true for the new overload. The note on which actions may be null has to include updateAction. The note above the existence check needs to describe both modes. The worked example in the removal comment says "a" keeps its old value, which now holds only without an update action.

Tests should pin down several things. The four-argument call leaves existing values untouched and calls no extra actions. With an update action, a differing value replaces the stored one, keeps the stored key spelling, and calls updateAction exactly once with the old and new values. An equal value causes no call and no replacement. A key repeated in values is applied only from its first occurrence, in both the add and the update path. The removal pass is unaffected, and a removed key passes its current stored value to removeAction. A null update action must behave exactly like the four-argument overload.

@@ -2,7 +2,8 @@
  * Holds values under string keys that match regardless of case, since every public constructor
  * hands StringExtensions.StringComparerNoCase to the base Dictionary. GetValue reads a key with a
  * fallback. UpdateValues makes the key set match a supplied value sequence and calls
- * caller-supplied actions on each value it adds or removes.
+ * caller-supplied actions on each value it adds or removes; when an update action is supplied it
+ * also replaces differing values under existing keys and reports the old and new value.
  */
 namespace Zalbevan
 {
@@ -57,30 +58,59 @@
         /// <summary>
         /// Updates an IEnumerable of values to the Dictionary.<br />
         /// First all new values are added to the Dictionary with add action. Then all keys that don't exist in the update values are removed together with remove action.
-        /// Updating existing values is not handled, because the Dictionary can't have any extra values compared to update values.
+        /// Keys that already exist keep their stored values; use the overload that takes an update action to replace them with the update values.
         /// </summary>
         /// <param name="values">Values to update.</param>
         /// <param name="keyFunc">Function to get the key from the value.</param>
         /// <param name="addAction">Action to perform when adding a new value. Usually subscribe to Value's changed event.</param>
         /// <param name="removeAction">Action to perform when removing a value. Usually unsubscribe from Value's changed event.</param>
-        public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction)
+        public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction) => this.UpdateValues(values, keyFunc, addAction, removeAction, null);
+
+        /// <summary>
+        /// Updates an IEnumerable of values to the Dictionary and also replaces existing values.<br />
+        /// First all new values are added to the Dictionary with add action, and existing keys whose stored value differs from the update value get the update value together with update action.
+        /// Then all keys that don't exist in the update values are removed together with remove action.
+        /// </summary>
+        /// <param name="values">Values to update.</param>
+        /// <param name="keyFunc">Function to get the key from the value.</param>
+        /// <param name="addAction">Action to perform when adding a new value. Usually subscribe to Value's changed event.</param>
+        /// <param name="removeAction">Action to perform when removing a value. Usually unsubscribe from Value's changed event.</param>
+        /// <param name="updateAction">Action to perform when replacing an existing value; receives the old value and then the new value. Usually move the changed event subscription from the old value to the new one. If null, existing values are kept.</param>
+        public void UpdateValues(IEnumerable<TValue> values, Func<TValue, String> keyFunc, Action<TValue> addAction, Action<TValue> removeAction, Action<TValue, TValue> updateAction)
         {
-            // Both arguments are checked before any entry changes; addAction and removeAction may
-            // be null and are then skipped.
+            // Both arguments are checked before any entry changes; addAction, removeAction and
+            // updateAction may be null and are then skipped. A null updateAction leaves the values
+            // under existing keys untouched.
             values.CheckNullArgument(nameof(values));
             keyFunc.CheckNullArgument(nameof(keyFunc));
+
+            // Keys met earlier in values, so that only the first occurrence of a key is added or
+            // replaces the stored value.
+            var handledKeys = new HashSet<String>(StringExtensions.StringComparerNoCase);
+            var valueComparer = EqualityComparer<TValue>.Default;
 
             foreach (var value in values)
             {
                 var key = keyFunc(value);
 
-                // A key already present, in any casing, keeps its stored value and key spelling
-                // and gets no addAction; a key repeated within values is likewise added only once.
-                if (this.ContainsKey(key))
+                // A key already present, in any casing, keeps its key spelling and gets no
+                // addAction. Without updateAction it also keeps its stored value. With updateAction,
+                // the first occurrence of the key in values replaces a stored value that differs
+                // from it and updateAction receives the old and the new value; an equal value is
+                // left alone. A key repeated within values is added or replaced only once.
+                if (this.TryGetValue(key, out var storedValue))
                 {
+                    if (updateAction == null || !handledKeys.Add(key) || valueComparer.Equals(storedValue, value))
+                    {
+                        continue;
+                    }
+
+                    this[key] = value;
+                    updateAction(storedValue, value);
                     continue;
                 }
 
+                handledKeys.Add(key);
                 this[key] = value;
 
                 if (addAction == null)
@@ -95,7 +125,8 @@
             // again once per stored key, with keyFunc run again each time, so it must be a
             // sequence that can be read more than once. Example: with stored "a" and "B" and
             // values keyed "A" and "c", "c" is added and "B" is removed, leaving "a" with its old
-            // value plus "c".
+            // value plus "c"; with updateAction, "a" (still spelled "a") instead takes the value
+            // keyed "A" if it differs, and updateAction receives the old and the new value.
             var removeKeys = new List<String>();
             foreach (var key in this.Keys)
             {
